A sort key for an order-free collection can only name a member directly on the element. Let a dotted key such as source.name reach into nested objects, so arrays can be ordered by an identity held there. Plain keys, and members whose own name contains dots, must keep today's order.

MemberText parses the canonical text of one element and looks the key up once, on the root object. If the root is not an object, or has no member with exactly that name, it returns an empty string. A key of source.name is therefore treated as one literal name, and for elements that keep their name inside a source object it finds nothing. Every element gets the same empty key, so the key separates none of them and nothing says so. The order is still probably deterministic through a comparison of the whole element text, but then a change to an unrelated member can move elements around and make two versions of a document harder to compare.

I keep the exact lookup on the root first and follow the dotted path only when it fails. Splitting straight away would be shorter, but it would break an element whose serialized name really contains a dot. Allowing several keys would be another extension, but it would not help when the identity sits one level down. Walking the parsed document also keeps the comparison on the same raw JSON text as before, so no second notion of ordering appears.

Take {"id":"b","source":{"name":"alpha"}} and {"id":"a","source":{"name":"beta"}} with the key source.name. Today both give an empty string; afterwards they give "alpha" and "beta", quotes included, so the element with id b sorts first. With the key id, both before and after give "b" and "a". When a step is missing, or lands on something that is not an object, the result stays the empty string, which suits optional nested members.

The visible effect is limited to dotted keys that match nothing today: their arrays may change order, and so would the hash of a document holding them. SpecificationEdit.Net.cs and LocalSpecificationCatalog.cs both call ComputeHash, so it is worth checking whether any existing attribute already carries such a key. Tests should pin a nested key, a missing intermediate object, a literal dotted name winning over the path, and unchanged bytes for a plain key. The class summary should mention the dotted form, since that is where the sorting promise is made.

@@ -14,6 +14,7 @@
 /// enums as camelCase strings, numbers without trailing fractional zeros, object members sorted
 /// ordinally, no whitespace, no byte order mark and no trailing line feed. Collections marked as sets by <see cref="CanonicalCollectionAttribute"/> are sorted,
 /// so equal content gives equal bytes and an equal SHA-256 hash whatever order it was built in.
+/// A sort key may name a member of a nested object by its dotted path, as in source.name.
 /// </summary>
 public static class CanonicalDesignJson
 {
@@ -144,12 +145,22 @@
         return sorted;
     }
 
+    /// <summary>
+    /// Raw JSON text of the member the key names, or an empty string when there is none. A member
+    /// spelled exactly like the key wins; otherwise each dot steps into a nested object.
+    /// </summary>
     private static string MemberText(string canonicalElement, string key)
     {
         using var document = JsonDocument.Parse(canonicalElement);
-        return document.RootElement.ValueKind == JsonValueKind.Object &&
-               document.RootElement.TryGetProperty(key, out var member)
-            ? member.GetRawText()
-            : string.Empty;
+        var current = document.RootElement;
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(key, out var exact))
+            return exact.GetRawText();
+        foreach (var name in key.Split('.'))
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var member))
+                return string.Empty;
+            current = member;
+        }
+        return current.GetRawText();
     }
 }
